When the event router fails, its errors say too little to act on. Two providers registered for one collection give only a bare "same key" dictionary error. A routing rule or provider that throws while writing surfaces its own exception, with nothing saying which rule, provider, collection or event was involved. When one provider fails after others have already been written, nothing says which collections already hold the event. A read, delete or TTL update on a collection without a provider does not say which operation failed or which collections are available. These errors should name the parts involved and keep the original error as the cause.

The router builds its provider map in the constructor with `ToDictionary(p => p.EventCollection)`, and its comment admits that this throws when two providers share a collection. That exception is a plain ArgumentException saying a key was already added. It names neither provider and does not say the key is an event collection. Whoever wires the container gets a message that could come from anywhere. I want the constructor to find the duplicate itself and throw an ArgumentException that names both providers by `Identifier`, names the collection, and points at the `providers` parameter. It stays an ArgumentException, so any caller that catches that type keeps working. Only the text changes.

To keep the null behaviour, I loop over `providers.ToList()` rather than over `providers` directly. A null sequence still fails in `ToList` with ArgumentNullException, as it does in `ToDictionary` today. A foreach over null would have turned that into a NullReferenceException. Order is kept too: the first provider for a collection is the one the message calls existing, and the later one is rejected.

`WriteEvent(EventRecord)` builds its collection list from a single LINQ chain over `_rules`. If any rule's `CanRoute` throws, the exception comes out raw, and a caller cannot tell which of several pluggable rules failed or for what event. I rewrite the chain as a loop so each rule's `CanRoute` call can be wrapped. A failure becomes an InvalidOperationException that names the rule's type and the event's scopes, with the original exception as the inner exception. The loop adds `rule.EventCollection` only when the rule routes and the collection is not already in the list. That keeps the first-seen order and the once-per-collection promise that `Distinct()` gave.

A null rule in `_rules` already fails with a NullReferenceException at `CanRoute`. In the new loop that lands in the catch, so the catch must not call `GetType()` on null. It names the rule "(null)" in that case.

Wrapping rule failures forces one more change at the top of the method. Today a null `workEvent` probably fails inside the first rule that touches it. With wrapping, that failure would be blamed on the rule, which is misleading. So the method now rejects a null event up front with ArgumentNullException. With no rules it used to fail with a NullReferenceException at `workEvent.Scopes.Count`, and that becomes ArgumentNullException too. I leave a null `Scopes` alone. A rule might accept such an event and a provider might store it, so rejecting it would change a working path. The helper that formats scopes for messages therefore treats a null or empty list as "none" instead of letting `string.Join` throw inside a catch block.

The write loop has the same gap. `provider.WriteEvent(workEvent)` is called once per target collection. If the second provider throws, the first write has already happened and is not undone. The caller sees only the second provider's exception and cannot know the event is half-stored. I keep a list of collections written so far. A provider failure is wrapped in an InvalidOperationException that names the provider's `Identifier`, the target collection, the event's scopes, and the collections already written, or "none". A collection is added to that list only after its write returns, so the list is exactly what succeeded.

This is the change callers will notice: a write failure from a rule or provider now arrives as InvalidOperationException, not as whatever the rule or provider threw. The original is kept as `InnerException`. The batch and cluster code that writes through the router probably does not catch provider-specific types, but the task has to state this difference plainly.

I considered attaching context through `Exception.Data` and rethrowing, which would keep the exception type. Data entries do not show up in messages or most logs, though, and the whole point is a readable message. The constructor's duplicate check could also have caught the exception from `ToDictionary` and rethrown it, but by then it is unknown which two providers collided.

The filter service's `CanWrite` is left unwrapped. It is a single optional dependency, so when it throws there is no doubt which component failed. Skipped collections with no provider also stay silently skipped, as the comment there describes.

For reads, deletes, queries and TTL updates, everything goes through the private `Provider` method. Its message names the collection but not the operation or what is configured. I add a `[CallerMemberName]` parameter so the message starts with the public method that asked: ReadEvents, DeleteEvents, QueryEvents or SetEventsTTL. That needs no change at any call site, only the `System.Runtime.CompilerServices` import. The message then lists the collections that do have providers, in enum order, or "none", and passes `nameof(collection)` as the parameter name.

It stays an ArgumentException. `DeleteEventsWithScope` and `DeleteEventsWithProperty` reach it through `DeleteEvents`, so they report DeleteEvents, and since `Provider` throws before any task exists, the error leaves `DeleteEvents` directly instead of being wrapped in AggregateException by `.Wait()`. I deliberately leave the `.Wait()` calls alone, since callers may rely on them.

Two examples. A router built with no providers that is asked to `ReadEvents(EventCollection.Events)` says today "No event provider keeps the collection Events." After the change it says "ReadEvents cannot run: no event provider keeps the collection Events. Collections with a provider: none.", followed by the runtime's parameter suffix for `collection`. Two providers with identifiers a and b, both keeping Events, fail construction today with the dictionary's duplicate-key text. After the change the message reads "The event providers a and b both keep the collection Events; each collection takes one provider."

Tests should cover the following. The duplicate-provider message names both identifiers and the collection. A throwing rule gives InvalidOperationException with the rule's type name and the original as inner. A provider that fails after another collection was written lists that collection. A rule picking a collection twice still writes it once. A null event gives ArgumentNullException. `Provider` failures name the operation and the available collections.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using EVVIVO.Events.Contracts;
 using EVVIVO.Events.Contracts.Domain;
@@ -15,6 +16,8 @@
     /// Routes each event to the collection of every rule that takes it; an event that no rule takes goes
     /// to the collection its first scope names ("processing"), else to <see cref="EventCollection.Events"/>.
     /// A provider is kept per collection; the filter service, when given, decides which scopes a provider may write.
+    /// A rule or provider that fails while writing is reported in an <see cref="InvalidOperationException"/> that
+    /// names it and keeps the original error as its inner exception.
     /// </summary>
     public class EventRouter : IEventRouter
     {
@@ -24,10 +27,18 @@
 
         public EventRouter(IEnumerable<IEventRoutingRule> rules, IEnumerable<IEventProvider> providers, IEventFilterService filterService = null)
         {
-            // Rules and providers are captured once. ToDictionary throws if two providers share a
-            // collection.
+            // Rules and providers are captured once. Two providers for one collection are rejected
+            // with both named, since only one of them could ever be used.
             _rules = rules.ToList();
-            _providers = providers.ToDictionary(p => p.EventCollection);
+            _providers = new Dictionary<EventCollection, IEventProvider>();
+            foreach (var provider in providers.ToList())
+            {
+                if (_providers.TryGetValue(provider.EventCollection, out var existing))
+                {
+                    throw new ArgumentException($"The event providers {existing.Identifier} and {provider.Identifier} both keep the collection {provider.EventCollection}; each collection takes one provider.", nameof(providers));
+                }
+                _providers.Add(provider.EventCollection, provider);
+            }
             _filterService = filterService;
         }
 
@@ -55,8 +66,25 @@
 
         public void WriteEvent(EventRecord workEvent)
         {
-            // Each collection is written once, even when several rules pick it.
-            var collections = _rules.Where(r => r.CanRoute(workEvent)).Select(r => r.EventCollection).Distinct().ToList();
+            if (workEvent == null) throw new ArgumentNullException(nameof(workEvent));
+
+            // Each collection is written once, even when several rules pick it. A rule that throws is
+            // reported by its type, so a faulty rule is not mistaken for a faulty event or provider.
+            var collections = new List<EventCollection>();
+            foreach (var rule in _rules)
+            {
+                bool routes;
+                try
+                {
+                    routes = rule.CanRoute(workEvent);
+                }
+                catch (Exception ex)
+                {
+                    var ruleName = rule == null ? "(null)" : rule.GetType().Name;
+                    throw new InvalidOperationException($"The routing rule {ruleName} failed while routing the event with scopes [{DescribeScopes(workEvent)}].", ex);
+                }
+                if (routes && !collections.Contains(rule.EventCollection)) collections.Add(rule.EventCollection);
+            }
             if (collections.Count == 0)
             {
                 // The name check stops a numeric scope such as "3" from parsing as a collection.
@@ -67,6 +95,9 @@
                     : EventCollection.Events);
             }
 
+            // Writes already made are not undone when a later provider fails, so the error names the
+            // collections that already hold the event.
+            var written = new List<EventCollection>();
             foreach (var collection in collections)
             {
                 // When writing, a collection without a provider is skipped. Reads, deletes and TTL
@@ -74,7 +105,16 @@
                 if (!_providers.TryGetValue(collection, out var provider)) continue;
                 // Without a filter service, every provider may write.
                 if (_filterService != null && !_filterService.CanWrite(provider.Identifier, workEvent.Scopes)) continue;
-                provider.WriteEvent(workEvent);
+                try
+                {
+                    provider.WriteEvent(workEvent);
+                }
+                catch (Exception ex)
+                {
+                    var already = written.Count == 0 ? "none" : string.Join(", ", written);
+                    throw new InvalidOperationException($"The event provider {provider.Identifier} failed to write the event with scopes [{DescribeScopes(workEvent)}] to the collection {collection}. Collections already written: {already}.", ex);
+                }
+                written.Add(collection);
             }
         }
 
@@ -120,12 +160,19 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for a collection that has no provider.
+        /// Throws ArgumentException for a collection that has no provider, naming the operation that
+        /// asked and the collections that do have a provider.
         /// </summary>
-        private IEventProvider Provider(EventCollection collection)
+        private IEventProvider Provider(EventCollection collection, [CallerMemberName] string operation = null)
         {
             if (_providers.TryGetValue(collection, out var provider)) return provider;
-            throw new ArgumentException($"No event provider keeps the collection {collection}.");
+            var kept = _providers.Count == 0 ? "none" : string.Join(", ", _providers.Keys.OrderBy(k => k));
+            throw new ArgumentException($"{operation} cannot run: no event provider keeps the collection {collection}. Collections with a provider: {kept}.", nameof(collection));
+        }
+
+        private static string DescribeScopes(EventRecord workEvent)
+        {
+            return workEvent.Scopes == null || workEvent.Scopes.Count == 0 ? "none" : string.Join(", ", workEvent.Scopes);
         }
     }
 }
